The save step writes the same document path on every run. A job whose Document is a fixed path therefore gives its engine the same file name each time, and earlier results are not kept apart. Job authors need an optional setting on this step that puts the date and time into the saved file's name, in a format they choose. A format that cannot be used in a file name should be reported when the job is validated. Jobs that leave the setting empty, and callers that supply their own output files, must get exactly the paths they get today.

The path that this step hands over comes from one of two places in InputXMLContainer. If the caller supplies outputfileindex, the value attribute of the Output element comes from ParameterOutputFile. Otherwise it is Output after Environment.ExpandEnvironmentVariables. In that second case nothing varies from run to run unless an environment variable does. With Output set to C:\out\report.opd, the XML says C:\out\report.opd today, tomorrow and every time after that.

Whether the engine overwrites an existing file or refuses to save is decided elsewhere, and I expect it overwrites. In either case the job author cannot keep a series of results from one job without editing Document before each run. Environment variables are a poor substitute, because something outside the job would have to set a fresh value each time.

I want an opt-in property, TimestampFormat, that holds a .NET date and time format string. When it is empty, the value attribute is the expanded Output, just as it is now. When it is set, the formatted local time goes in front of the extension, after an underscore. For example, with Output C:\out\report.opd and the format yyyyMMdd_HHmmss, XML generated on 5 March 2024 at 14:07:09 carries C:\out\report_20240305_140709.opd instead of C:\out\report.opd.

The obvious alternative is to recognise placeholders inside Output itself, such as a date token in braces. I reject that because braces are legal in Windows file names, so a path that works today could start to mean something else. A new element in the XML is also wrong, since whatever consumes that XML would have to learn about it. Resolving the name before the value attribute is written leaves the Output element with the same shape, type and position among the other elements.

Searching for a free name, with a number appended if the file already exists, is another option. It would depend on the state of the disk when the XML is generated, which may be well before the document is saved and possibly on another machine. A timestamp needs no disk access and also tells the reader when the job ran.

I leave the counter branch alone. A caller that passes outputfileindex takes charge of naming the output files, and putting a timestamp into whatever ParameterOutputFile returns could break the link between the counter and the file. So I compute a local flag, timestamped, that is true only when there is no counter and a format is set. Both the path and the verbose comment depend on it, so they cannot disagree.

To insert the timestamp I take the length of Path.GetExtension and call String.Insert at that point. Rebuilding the path from its directory, name and extension with Path.Combine could change separators that the author typed, whereas an insertion leaves every other character as it stands. It also copes with dots in folder names: C:\out.d\report has no extension, so the timestamp lands at the end of report and not inside out.d. Expansion happens first, so an extension that comes from a variable is handled as well. On the .NET Framework GetExtension can throw for a path with illegal characters, but that call is made only when a format is set.

The format needs checking, because plenty of valid .NET formats produce text that cannot be part of a file name. The format yyyy-MM-dd HH:mm gives 2024-03-05 14:07, and the colon is not allowed. The single letter d gives 03/05/2024 under the invariant culture, and its slashes would act as folder separators. A lone Q is not a format at all, and DateTime.ToString throws FormatException for it. CacheMetadata already reports a missing Document through AddValidationError, so it is the natural place to report these two mistakes, each with its own message. The check formats the current time and looks for any of Path.GetInvalidFileNameChars, so it judges the text that will really be inserted and needs no list of forbidden specifiers.

Both the check and the real formatting use CultureInfo.InvariantCulture. Otherwise the same job could write different digits or a different calendar year under another user's regional settings, and a format that passes validation on one machine could yield a forbidden separator on the next.

Load needs attention too. The XML holds only the final path, so loading report_20240305_140709.opd gives an Output that already contains a timestamp. If an item kept its TimestampFormat across Load, generating XML again would add a second timestamp to the first. Load therefore clears the format next to the place where it clears Output. The author loses the setting on that route, in the same way that a variable such as %TEMP% already comes back as its expanded value.

Saved jobs are the other stored form to think about. The property is a plain string like Output, and DefaultValue(null) on it should keep the workflow XAML serializer from writing it when it is unset, so existing jobs save as before. The designer attribute on the class suggests that the property panel is built from the members, so the new field probably appears without further work, though I still have to check that in the designer.

Some limits come with the approach. The time is read when the XML is generated, so generating it twice gives two names once the formatted time has moved on, and a later step that refers to the fixed path will not find the timestamped file. A coarse format such as yyyyMMdd repeats its name within a day, which is the author's choice. With an empty Output there is no Output element, so the format has no effect there, although it is still validated. The verbose XML gains one extra comment, with fixed text, only when a timestamp is really inserted. I leave the format out of that text because two hyphens in a row are not allowed in an XML comment.

Tests should pin down that an empty format gives exactly the expanded Output, that a set format puts the timestamp before .opd, and that a folder name with a dot is left intact. They should also show that a supplied counter yields the ParameterOutputFile value whatever the format says. For validation, yyyyMMdd_HHmmss should pass, while yyyy-MM-dd HH:mm and Q should each give their own error. A last test should load generated XML and confirm that generating it again does not change the path.

@@ -2,11 +2,15 @@
  * Describes a job step that saves the current document to an JalveRix document file at the path in
  * Output. Validation accepts an empty path only when a UserInterface item lies on this item's path
  * in the job. InputXMLContainer writes the path, taken either from the output-file counter or from
- * Output with environment variables expanded, and Load reads it back.
+ * Output with environment variables expanded. In the second case TimestampFormat, when set, puts the
+ * current date and time in front of the extension. Load reads the final path back into Output and
+ * clears TimestampFormat.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -45,6 +49,18 @@
         [DisplayName("Document")]
         public string Output { get; set; }
 
+        /// <summary>
+        /// Date and time format of the timestamp that is added to the name of the output file,
+        /// for example "yyyyMMdd_HHmmss". No timestamp is added when it is empty, or when the
+        /// caller supplies the output files itself.
+        /// </summary>
+        [DefaultValue(null)]
+        [ToolTipText("Enter date and time format, for example yyyyMMdd_HHmmss")]
+        [Category("Input")]
+        [Description("Edit format of the timestamp added to the output document file name. Leave empty for no timestamp.")]
+        [DisplayName("Timestamp format")]
+        public string TimestampFormat { get; set; }
+
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -56,6 +72,46 @@
             {
                 metadata.AddValidationError("Document is required.");
             }
+            string timestamperror = CheckTimestampFormat(this.TimestampFormat);
+            if (timestamperror != null)
+            {
+                metadata.AddValidationError(timestamperror);
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation message for a timestamp format, or null when it can be used.
+        /// </summary>
+        private static string CheckTimestampFormat(string format)
+        {
+            if (String.IsNullOrEmpty(format))
+            {
+                return null;
+            }
+            try
+            {
+                // Check the formatted text, since a valid format can still give ':' or '/'.
+                string timestamp = DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                if (timestamp.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return String.Format("Timestamp format \"{0}\" gives characters that are not allowed in a file name.", format);
+                }
+            }
+            catch (FormatException)
+            {
+                return String.Format("Timestamp format \"{0}\" is not a valid date and time format.", format);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Inserts the current date and time in front of the extension of the path.
+        /// </summary>
+        private string AddTimestamp(string path)
+        {
+            string timestamp = DateTime.Now.ToString(this.TimestampFormat, CultureInfo.InvariantCulture);
+            // Inserting keeps the rest of the path exactly as it was entered.
+            return path.Insert(path.Length - Path.GetExtension(path).Length, "_" + timestamp);
         }
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -72,19 +128,26 @@
                 // When the caller supplies an output-file counter, the written path comes from
                 // ParameterOutputFile, which takes the counter by ref. Otherwise Output is
                 // expanded, so "%TEMP%\a.opd" becomes the temporary folder's path followed by
-                // \a.opd.
+                // \a.opd. Only this expanded path gets a timestamp; names that belong to the
+                // caller's counter are left alone.
+                bool timestamped = !outputfileindex.HasValue && !String.IsNullOrEmpty(this.TimestampFormat);
                 if (outputfileindex.HasValue)
                 {
                     output.Add(new XAttribute("value", ParameterOutputFile(ref outputfileindex)));
                 }
                 else
                 {
-                    output.Add(new XAttribute("value", Environment.ExpandEnvironmentVariables(this.Output)));
+                    string path = Environment.ExpandEnvironmentVariables(this.Output);
+                    output.Add(new XAttribute("value", timestamped ? AddTimestamp(path) : path));
                 }
                 container.AddFirst(output);
                 // add comments
                 if (this.VerboseXMLInput)
                 {
+                    if (timestamped)
+                    {
+                        container.AddFirst(new XComment("The output file name includes the date and time at which this XML was generated."));
+                    }
                     container.AddFirst(new XComment("Definition of the output JalveRix Document (.opd) file."));
                 }
             }
@@ -109,6 +172,9 @@
         {
             base.Load(node);
             // output
+            // The path in the XML is final and may already contain a timestamp, so the format is
+            // cleared to keep a second one from being added.
+            this.TimestampFormat = null;
             this.Output = null;
             // Output is set to null just before this lookup, so a node without an Output value
             // leaves it null rather than keeping a value from an earlier Load.
